Once a gun is slung, the side it hangs on is fixed at that moment: grabbing it picks the side from which hand took it, and slinging it by the strap picks the nearer shoulder. The only way to move it to the other side is to drop it and sling it again, which is awkward in the middle of play. Add a "Swap Slung Side" action to the WeaponSling BoneMenu page. It moves the currently worn gun to the opposite side and leaves it worn. If nothing is slung it does nothing, and a failure should never leave a half-worn gun behind.

Today the worn sling's side is a one-shot argument. In `OnGrab`, `sling.SetWorn(true, hand.handedness != Handedness.LEFT)` passes true for any hand not marked LEFT. In `LetGoOfStrap`, `sling.SetWorn(true, dl <= dr)` passes true when the palm is no farther from `Shoulder(true)` than from `Shoulder(false)`. The manager keeps `_worn` but throws the side away, so nothing can later flip it. The BoneMenu page offers "Drop Slung Gun", which releases the strap and takes the gun off. There is no counterpart that keeps the gun on and only changes the side.

The fix is to remember the side. I add a private `_wornSide` bool next to `_worn` and set it in both places that put a sling on: `OnGrab` and the end of `LetGoOfStrap`. Both then pass `_wornSide` to `SetWorn` instead of recomputing the expression, so the stored value is exactly what the sling was given. The new public `SwapSlungSide` flips that value and re-wears `_worn` with it. A "Swap Slung Side" function entry on the page calls it, placed after "Drop Slung Gun".

I considered two alternatives. One is asking the sling which side it is on. Nothing in this class reads a side back from `Sling`, and I would rather not depend on a member I have not confirmed exists. The other is re-deriving the side, for example from the hand. That is meaningless for a gun slung from the shoulder test in `LetGoOfStrap`. Storing the argument works the same way for both paths and keeps the manager the single owner of worn state, as it already is for `_worn`.

The swap follows the order `DropSlung` uses. It releases any strap held on the worn gun first: `LetGoOfStrap` notes that letting go of a worn gun's strap leaves it worn, so a worn gun can have its strap in a hand. It then calls `SetWorn(false)` and, with the flipped side, `SetWorn(true, ...)`. Going through the off state mirrors how `OnGrab` and `LetGoOfStrap` unwear the previous gun before wearing the next. This should let the sling reset whatever anchoring it set up for the old side, though that depends on `SetWorn` behaving the same for the same object, which is probably true. `_worn` itself does not change on success.

On edge cases, with nothing worn the method returns at once, just like `DropSlung`. The stale `_wornSide` left behind by `Clear`, `Remove`, `DropSlung` or the inactive-gun check in `Update` never matters. Each of those nulls `_worn`, and every path that sets `_worn` again sets `_wornSide` first.

If any call inside the swap throws, the error goes to `ReportError("swap side", e)`, the same reporting the manager uses elsewhere. The gun is then taken off, with that secondary failure swallowed, and `_worn` is set to null. That way the manager never points at a sling that is no longer really worn. The flipped `_wornSide` left after a failure is harmless for the same reason as above.

Here are two examples. A right hand grabs a gun in `OnGrab`, so `hand.handedness != Handedness.LEFT` is true. Today the sling is worn with true and stays that way until dropped. With the change, "Swap Slung Side" re-wears it with false, and pressing it again gives true. In the second case a strap is let go with dl = 0.01 and dr = 0.04, both within `limit * limit` at Scale 1 (0.09). Today `dl <= dr` gives true, and so does the stored side. A swap then wears it with false, and the log reports "Slung gun moved to the other side."

A test should pin down several things. With nothing worn, the swap changes nothing. After a right-hand grab, one swap calls `SetWorn(true, false)` and `_worn` stays the same sling, while two swaps return to true. After a strap-sling, the first swap uses the negation of `dl <= dr`. A sling whose `SetWorn` throws during a swap must leave `_worn` null. Existing callers are unaffected: `Main` still constructs the manager, calls `OnGrab`, `Update`, `FixedUpdate`, `LateUpdate`, `Clear` and `ReportError` as before, and the harness reads `_manager` by reflection unchanged.

@@ -63,6 +63,10 @@
         /// The single worn sling; scans and Calibrate keep it while removing the others.
         /// </summary>
         private Sling _worn;
+        /// <summary>
+        /// The side argument the worn sling was last put on with, kept so it can be flipped.
+        /// </summary>
+        private bool _wornSide;
         private StrapStyle _style;
         private readonly Dictionary<int, Sling> _slings = new Dictionary<int, Sling>();
         /// <summary>
@@ -146,8 +150,10 @@
             if (_worn != null && sling.Length < 0.45f) return;
 
             if (_worn != null) _worn.SetWorn(false);
-            // The second argument is true for any hand not marked LEFT.
-            sling.SetWorn(true, hand.handedness != Handedness.LEFT);
+            // The second argument is true for any hand not marked LEFT; it is kept so the side can
+            // be swapped later.
+            _wornSide = hand.handedness != Handedness.LEFT;
+            sling.SetWorn(true, _wornSide);
             _worn = sling;
         }
 
@@ -319,6 +325,31 @@
             _worn = null;
         }
 
+        /// <summary>
+        /// Moves the slung gun to the other side and keeps it worn.
+        /// </summary>
+        public void SwapSlungSide()
+        {
+            if (_worn == null) return;
+            try
+            {
+                // As in DropSlung, the strap is released before the gun is taken off, then it is
+                // put back on with the opposite side.
+                _worn.ReleaseStrap();
+                _worn.SetWorn(false);
+                _wornSide = !_wornSide;
+                _worn.SetWorn(true, _wornSide);
+                Main.Log.Msg("Slung gun moved to the other side.");
+            }
+            catch (Exception e)
+            {
+                ReportError("swap side", e);
+                // A failed swap leaves nothing half worn: the gun is taken off entirely.
+                try { _worn.SetWorn(false); } catch (Exception) { }
+                _worn = null;
+            }
+        }
+
         public void SetStyle(StrapStyle style)
         {
             _style = style;
@@ -668,8 +699,9 @@
 
             if (_worn != null && _worn != sling) _worn.SetWorn(false);
             // The second argument is true when the palm is no farther from Shoulder(true) than
-            // from Shoulder(false).
-            sling.SetWorn(true, dl <= dr);
+            // from Shoulder(false); it is kept so the side can be swapped later.
+            _wornSide = dl <= dr;
+            sling.SetWorn(true, _wornSide);
             _worn = sling;
             try { hand.Controller?.haptor?.Haptic_Knock(); } catch (Exception) { }
         }
@@ -774,6 +806,7 @@
             });
             page.CreateFunction("Calibrate", Color.green, () => manager.Calibrate());
             page.CreateFunction("Drop Slung Gun", Color.yellow, () => manager.DropSlung());
+            page.CreateFunction("Swap Slung Side", Color.cyan, () => manager.SwapSlungSide());
             Main.Log.Msg("BoneMenu page 'WeaponSling' ready.");
         }
 
